Taking a scoring machine message onto the board is harder to read than it should be. Each of the seven readings spells out the same source, the same timestamp and the same collecting of events, so the part that differs, which message value feeds which field, is buried. The two fencers are also routed through a throwaway table that only pairs left with first and right with second. Make that mapping readable at a glance, with the source and time stated once. Accepted readings, their order and the returned events must stay exactly as they are.

The code that takes a scoring machine message onto the board is really a mapping: fencer score to `ScoreField.Score`, light to `ScoreField.Lamp`, stopwatch to `ScoreField.Clock`, and so on. As it stands, every row of that mapping is wrapped in `events.AddRange(Apply(..., GameEventSource.ScoringMachine, now))`. There are seven such calls, and in all of them the source, the time and the target list are identical. Only the value and the field change, and those are what a reader is looking for.

The repetition has a cost beyond length. Because each call restates the source, someone adding a field has to copy it correctly, and a wrong source there would compile quietly and give that reading a different authority from its neighbours. Whether two readings carry the same `now` also has to be checked call by call, when the intent is plainly that one message is one instant. The layout has drifted too: some calls fit on one line, some wrap onto two, and the clock-running one spreads over five.

The fencers have a smaller version of the same trouble. A tuple array with named elements is built on each message just so that a `foreach` can deconstruct its two fixed entries. It is not a collection in any useful sense; it is two calls with different arguments. Saying it as two calls puts the left-to-first and right-to-second pairing in plain sight and does away with the temporary array.

So I introduce two local functions. `Read` takes a value and a field and does the rest: it passes `GameEventSource.ScoringMachine` and `now` to `Apply` and adds the result to `events`. `ReadFencer` takes a side and a fencer and holds what is now the loop body, and it is called once for `ScoreSide.First` with `message.Left` and once for `ScoreSide.Second` with `message.Right`. Local functions suit this better than private methods, because `events` and `now` belong to this one operation and would otherwise have to be handed along again, which is the clutter I want gone. Neither is turned into a delegate, so capturing those variables should not cost a closure object.

I also consider gathering all the value and field pairs into a list and looping over it once. That would remove the repetition, but score, stopwatch, round and state are each optional and the fencer fields are not, so the list would need its own conditional building. The plain `if` blocks already say that well, and I leave them as they are.

Take a message with left score 5, left light on, no cards, right score 3, right light off, stopwatch 42, round 2 and the fencing state, received at 12.5. Today it leads to `Apply` with `Int(5)` for the first side's score, `Flag(true)` for its lamp, then its yellow and red cards, the same four for the second side, then `Seconds(42)`, `Int(2)` and `Flag(true)` for the clock running. That is eleven calls, all with the scoring machine source and 12.5. With the new shape the same eleven happen with the same arguments in the same order, so the returned list is the same. If the right score is null and the state is null, both versions make nine.

Order is the thing to be careful about. `ReadFencer` only runs where it is called, so both calls have to come before the stopwatch, first side ahead of second, or the readings would be applied in a different sequence. The lamp reading must also stay unconditional, since a message with the light off is what produces the off edge after a lit one. The comments on arbitration and on the lamp still hold, and the left and right comment moves to the two calls it describes.

Callers are untouched: the scoreboard controller passes a message and the current time and handles the returned events, and that still works unchanged. A test worth having sends one message in which both fencers score and light their lamps, and pins the full event sequence with its sides and times. A second should send a state other than fencing and check that the clock is no longer running. Both should hold before and after, which is the point of this work.

@@ -213,51 +213,45 @@
             return events;
         }
 
-        // Left feeds First and Right feeds Second.
-        var sides = new (ScoreSide Side, CyranoFencer Fencer)[]
-        {
-            (ScoreSide.First, message.Left),
-            (ScoreSide.Second, message.Right),
-        };
-
-        foreach (var (side, fencer) in sides)
+        // One message is one instant: everything it carries is a scoring machine reading stamped
+        // with the same time.
+        void Read(ScoreValue value, ScoreField field) =>
+            events.AddRange(Apply(value, field, GameEventSource.ScoringMachine, now));
+
+        void ReadFencer(ScoreSide side, CyranoFencer fencer)
         {
             // Each field goes through arbitration on its own, so an operator override on one field
             // does not block the machine's other fields.
             if (fencer.Score is { } score)
             {
-                events.AddRange(Apply(
-                    new ScoreValue.Int(score), ScoreField.Score(side), GameEventSource.ScoringMachine, now));
+                Read(new ScoreValue.Int(score), ScoreField.Score(side));
             }
 
             // Applied on every info message, so an off reading after a lit one produces the
             // LampOff edge.
-            events.AddRange(Apply(
-                new ScoreValue.Flag(fencer.LightOn), ScoreField.Lamp(side), GameEventSource.ScoringMachine, now));
-            events.AddRange(Apply(
-                new ScoreValue.Int(fencer.YellowCards), ScoreField.YellowCards(side), GameEventSource.ScoringMachine, now));
-            events.AddRange(Apply(
-                new ScoreValue.Int(fencer.RedCards), ScoreField.RedCards(side), GameEventSource.ScoringMachine, now));
-        }
+            Read(new ScoreValue.Flag(fencer.LightOn), ScoreField.Lamp(side));
+            Read(new ScoreValue.Int(fencer.YellowCards), ScoreField.YellowCards(side));
+            Read(new ScoreValue.Int(fencer.RedCards), ScoreField.RedCards(side));
+        }
+
+        // Left feeds First and Right feeds Second.
+        ReadFencer(ScoreSide.First, message.Left);
+        ReadFencer(ScoreSide.Second, message.Right);
 
         if (message.StopwatchSeconds is { } stopwatch)
         {
-            events.AddRange(Apply(new ScoreValue.Seconds(stopwatch), ScoreField.Clock, GameEventSource.ScoringMachine, now));
+            Read(new ScoreValue.Seconds(stopwatch), ScoreField.Clock);
         }
 
         if (message.Round is { } round)
         {
-            events.AddRange(Apply(new ScoreValue.Int(round), ScoreField.Period, GameEventSource.ScoringMachine, now));
+            Read(new ScoreValue.Int(round), ScoreField.Period);
         }
 
         if (message.State is { } state)
         {
             // Any state other than Fencing, including a pause, stops the clock.
-            events.AddRange(Apply(
-                new ScoreValue.Flag(state == CyranoState.Fencing),
-                ScoreField.ClockRunning,
-                GameEventSource.ScoringMachine,
-                now));
+            Read(new ScoreValue.Flag(state == CyranoState.Fencing), ScoreField.ClockRunning);
         }
 
         return events;
